When the zone selected in the Activity tab drops out of today's broadcast, the tab falls back to all zones but stays on the page number reached inside the old zone. The user lands partway through an unrelated, longer list and can miss its first rows. Falling back should open the feed at its first page, just as picking a zone by hand does.

There are two ways the zone choice changes, and they treat paging differently. PickZone runs when the user chooses a zone: it ignores a repeat of the current choice, then sets `_zoneId` and puts `_page` back to 0. ApplyZoneTabs makes the other change: if a zone is picked and none of the zones just read has that id, it sets `_zoneId` to null and does nothing else. The page number survives a switch that replaces the set of rows it was counting through.

Take zone A picked with `_page` at 2, and a new read that returns only zone B. Under the present lines the condition holds, `_zoneId` becomes null and `_page` is still 2, so the next feed build asks for page index 2 of all zones. The presenter probably limits a page that lies past the end, but that is no help here: all zones normally has at least as many rows as one zone, so index 2 is likely to be valid and simply wrong. With the change, the same input leaves `_zoneId` null and `_page` at 0. By contrast, a user who clicks from A to B at page 2 gets page 0 today and still does afterwards.

The smallest remedy is a second `_page = 0` beside the null assignment. I prefer to put the pair of assignments into one small method that both paths call, because the fault comes precisely from the rule being written in one path and forgotten in the other. Calling PickZone(null) from ApplyZoneTabs is tempting but wrong: it goes on to clear the other tabs' selection, working on tab objects that are about to be replaced, and it probably renders the views as well, in the middle of a refresh that should do so itself. The shared method therefore only changes state and leaves rendering to whoever calls it.

The reset has to stay inside the existing condition. A refresh that still contains the picked zone must not touch the page, or someone reading page 2 would be thrown back to the start each time fresh data arrives. The same goes for a user who already has all zones selected: `_zoneId` is null, the pattern does not match, and paging is left alone. The equality check in PickZone also stays where it is, so choosing the current zone again does not move the page. An empty read with zone A picked does satisfy the condition, since no zone matches, and it now restarts paging too, which is right because the choice is dropped there as well.

A test should pick a zone with several pages of events, step forward, let the broadcast read return only a different zone, refresh, and expect the feed to report page 0. A companion case should keep the picked zone in the second read and expect the page to hold, provided the feed still has that many pages. The comment in ApplyZoneTabs describes the fallback, so it should mention the first page as well.

@@ -268,15 +268,27 @@
         RaisePropertyChanged(nameof(IsDeviceFilter));
     }
 
-    private void PickZone(Guid? zoneId)
-    {
-        if (_zoneId == zoneId)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The only place that changes `_zoneId`. A page number counts through the rows of one zone
+    /// choice, so paging restarts at the first page on every switch, whether the user picked
+    /// another zone or the picked zone dropped out of the broadcast.
+    ///
+    /// Nothing is rendered here; rebuilding the views is left to the caller.
+    /// </summary>
+    private void SwitchZone(Guid? zoneId)
+    {
         _zoneId = zoneId;
         _page = 0;
+    }
+
+    private void PickZone(Guid? zoneId)
+    {
+        if (_zoneId == zoneId)
+        {
+            return;
+        }
+
+        SwitchZone(zoneId);
 
         // Only the other tabs are cleared. Their setters receive false, which does not call back
         // into PickZone, so this loop cannot re-enter.
@@ -424,10 +436,11 @@
         var zones = _zones.Select(z => (z.ZoneId, z.ZoneName)).ToList();
 
         // Say zone A is picked and the new read returns only zone B. The pick is dropped and the
-        // views fall back to all zones.
+        // views fall back to all zones, with the feed at its first page. While the picked zone is
+        // still present, the page is left alone so that a refresh does not move the reader.
         if (_zoneId is { } picked && zones.All(z => z.ZoneId != picked))
         {
-            _zoneId = null;
+            SwitchZone(null);
         }
 
         // Skip(1) drops the "All zones" tab, whose Id is null. The remaining tabs were all built
